The host process waits a fixed 30 seconds in two places: for the worker to report Started after Start or after an automatic restart, and for the worker domain to unload during Stop. Neither wait can be changed. A worker that needs longer to come up is torn down too early. A deployment or test that wants a fast failure or a quick Stop has to sit through the full half-minute. Both waits should be settable per instance. They should keep the current 30-second default and once-a-second polling, and negative values should be refused.

There are two hard-coded waits today. In startProcess, after the unload handler is attached, a loop sleeps 1000 ms and then asks _appDomainRunner.IsStarted, up to 30 times. If the worker still is not started it traces "Process failed to start" and calls stopProcess. In stopProcess, when client.Shutdown() reports success, a loop sleeps 1000 ms while Interlocked.Read(ref _domainUnloaded) is 0, again up to 30 times. If the flag is still 0 afterwards it traces the timeout and unloads the domain itself. The comments even say "Now wait up to 30 seconds" and "up to 30 times". The only knob a caller has on this class is MaxRestarts. The existing maxProcessExitWaitMs constant looks like an earlier intent to bound the exit wait, but nothing reads it, and I leave it as it is.

The need comes straight from these loops. How long a worker takes to start depends on its provider, and only the user of the class knows that. The stop wait is what makes Stop block. A test that exercises unloads and restarts has to pay up to 30 seconds whenever the shutdown path is slow. So I expose two per-instance settings, StartTimeout and StopTimeout, as TimeSpan properties. They sit next to MaxRestarts and are backed by fields that default to TimeSpan.FromSeconds(30). The poll interval becomes a private constant of 1000 ms instead of a literal repeated twice.

I use TimeSpan rather than an int count of seconds or polls. It states the intent directly and does not tie the public surface to the polling granularity. An iteration count would also let the real wait drift further from the nominal one, because each pass through the start loop also pays for a remoting call to IsStarted.

Both waits become deadline based. A Stopwatch starts when the wait begins, and the loop continues while its Elapsed is below the timeout. Each sleep lasts one poll interval, or the remaining time when that is shorter. A small static helper, nextPollMs, computes this and clamps the result to at least 1 ms so a sleep is never zero or negative. I keep the two loops separate instead of folding them into one generic wait. The start loop sleeps before it checks and the stop loop checks before it sleeps. Merging them would quietly change when the first IsStarted call happens, and the task does not ask for that.

Each wait reads the timeout field once into a local before it starts, so a setter call from another thread cannot change the deadline partway through. Because startProcess is also what appDomain_DomainUnload calls for an automatic restart, StartTimeout covers restarts as well as the first Start. I say so in the property's comment.

Setters reject negative values with ArgumentOutOfRangeException, because a negative deadline has no sensible meaning. TimeSpan.Zero is allowed. For StartTimeout, zero means the loop body never runs. The check after the loop then asks IsStarted once and, unless the worker is already up, stops it. For StopTimeout, zero means no waiting at all: if the flag is still 0 the domain is unloaded right after the trace. TimeSpan.MaxValue is also accepted and means waiting indefinitely. Subtracting Elapsed from it cannot overflow, and the sleep is capped by the poll interval, so the int passed to Thread.Sleep stays in range.

Two examples. With the defaults, a worker that reports Started after 4 seconds is seen on the check after roughly the fourth one-second sleep, the same as today. A worker that never starts is given up on after about 30 seconds of wall time. Today that is 30 sleeps plus 30 remoting calls, so it can run slightly longer. Now the 30 seconds is a hard budget, which can mean one fewer check when the calls are slow. With StartTimeout set to 2.5 seconds and a worker that never starts, the loop sleeps 1000, 1000 and 500 ms, checking after each sleep. Elapsed then reaches the deadline, the final IsStarted check fails, and stopProcess runs. Under the present lines that worker would be polled for the full 30 seconds.

The stop side works the same way. With StopTimeout at 5 seconds and a successful Shutdown whose domain never unloads, the loop sleeps five times for about a second each, then traces "Timeout waiting for domain kill." and calls AppDomain.Unload. Today the same case takes about 30 seconds. If Shutdown reports failure, the wait is skipped exactly as before, and the unload happens at once.

Several comments have to change so they do not lie: "Now wait up to 30 seconds", the "Polls once a second, up to 30 times" comment, and "Checks the worker once a second for about 30 seconds". Each now refers to the configured timeout. The comment about reaching the unload when the shutdown failed or the wait ran out stays true. The now-unused loop counters go away. Callers that only construct the host and call Start, Stop or set MaxRestarts compile and behave as before, with the same defaults.

A test should check that both properties default to 30 seconds and that negative values throw ArgumentOutOfRangeException. With a provider that never reaches Started and a short StartTimeout, Start should return well within a few seconds after tracing the failure. With a short StopTimeout on a worker whose domain does not unload on request, Stop should return promptly, and a later unload should not trigger a restart. The restart test that sets MaxRestarts should keep passing untouched, and could set a small StartTimeout to keep its own runtime down.

@@ -24,6 +24,12 @@
         private int maxRestarts = 5;
         private int _restartCount;
         /// <summary>
+        /// Interval between checks while waiting for the worker to start or for its domain to unload.
+        /// </summary>
+        private const int pollIntervalMs = 1000;
+        private TimeSpan _startTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan _stopTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// A 0/1 flag kept as a long so Interlocked.Read can be used on it; 1 means the current
         /// worker domain has unloaded.
         /// </summary>
@@ -62,6 +68,34 @@
         public int MaxRestarts {
             get { return maxRestarts; }
             set { maxRestarts = value; }
+        }
+
+        /// <summary>
+        /// How long Start, and each automatic restart, waits for the worker to report Started
+        /// before the process is stopped again. Defaults to 30 seconds; negative values are rejected.
+        /// </summary>
+        public TimeSpan StartTimeout {
+            get { return _startTimeout; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Start timeout cannot be negative.");
+                }
+                _startTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Stop waits for the worker domain to unload after a successful shutdown request
+        /// before unloading it from here. Defaults to 30 seconds; negative values are rejected.
+        /// </summary>
+        public TimeSpan StopTimeout {
+            get { return _stopTimeout; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Stop timeout cannot be negative.");
+                }
+                _stopTimeout = value;
+            }
         }
 
         /// <summary>
@@ -116,13 +150,14 @@
                 ProcessControllerClient client = new ProcessControllerClient(this.Id.ToString());
                 bool shutdownStatus = client.Shutdown();
                 
-                // Now wait up to 30 seconds until process ends
-                int i = 0;
+                // Now wait up to StopTimeout until process ends
                 if (shutdownStatus) {
-                    // Polls once a second, up to 30 times, and only when the shutdown request
-                    // reported success.
-                    for (; Interlocked.Read(ref _domainUnloaded) == 0 && i < 30; i++) {
-                        System.Threading.Thread.Sleep(1000);
+                    // Polls once a second until the timeout runs out, and only when the shutdown
+                    // request reported success.
+                    TimeSpan timeout = _stopTimeout;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (Interlocked.Read(ref _domainUnloaded) == 0 && watch.Elapsed < timeout) {
+                        System.Threading.Thread.Sleep(nextPollMs(watch, timeout));
                     }
                 }
 
@@ -161,11 +196,12 @@
             // without entering the restart path.
             attachEvents(_appDomain);
 
-            int i = 0;
-            // Checks the worker once a second for about 30 seconds; if it never reports Started,
-            // stopProcess runs.
-            for (; i < 30; i++) {
-                System.Threading.Thread.Sleep(1000);
+            // Checks the worker once a second until StartTimeout runs out; if it never reports
+            // Started, stopProcess runs.
+            TimeSpan timeout = _startTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout) {
+                System.Threading.Thread.Sleep(nextPollMs(watch, timeout));
                 if (_appDomainRunner.IsStarted) {
                     break;
                 }
@@ -175,6 +211,15 @@
                 Diag.Utility.Trace(TraceEventType.Error, 208, null, null, "Process failed to start");
                 stopProcess();
             }
+        }
+
+        /// <summary>
+        /// Length of the next sleep in a timed wait: one poll interval, or less when the timeout
+        /// is closer than that, and never below one millisecond.
+        /// </summary>
+        private static int nextPollMs(Stopwatch watch, TimeSpan timeout) {
+            double remainingMs = Math.Ceiling((timeout - watch.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(1, Math.Min(pollIntervalMs, remainingMs));
         }
 
         private void attachEvents(AppDomain appDomain) {
